The alerts for a parti lot that is already in the list and for one with zero quantity show a fixed caption, so a user working through several lots cannot tell which one was refused. The language model should also offer each caption with the lot number in front, in whatever language is loaded. The existing captions and stored translations must keep working unchanged.

Each alert caption is a single fixed text. The zero-quantity one defaults to "Stok Parti Lot Miktarı Sıfır Satışı Yapılamaz.!!", which says that a lot has no stock but not which lot. The popup's view model passes the caption, title and button properties straight to ShowAlertAsync, so the user gets exactly that sentence. When several lots are handled in a row, they have to work out for themselves which one the alert refers to.

The most obvious alternative is a placeholder such as {0} inside the captions. I decide against it because the view model fills this class from stored JSON through JsonConvert. Translations already saved probably have no placeholder, so they would silently leave the number out, and any code still reading the plain property would show the raw {0}. A further settable caption property is no better: it would be another text to translate and would appear wherever the model is serialised. Putting the number in front, followed by a colon, works with any existing translation and does not depend on the word order of the language.

So I add two methods, MsgPartiLotListedeMevcutCaptionFor and MsgPartiLotMiktarSifirCaptionFor, which take the lot number and build on the current value of the matching property. Because they read the property at call time, a translation loaded later is picked up without any extra notification. Being methods, they are ignored by the JSON conversion and the stored shape stays the same. Both go through one private helper, so the two alerts cannot drift apart in format. With "L-204" and the default text, the only zero-quantity caption available today is "Stok Parti Lot Miktarı Sıfır Satışı Yapılamaz.!!", while the new method returns "L-204: Stok Parti Lot Miktarı Sıfır Satışı Yapılamaz.!!".

Two edge cases matter. A lot number that is null, empty or only spaces must not produce a caption starting with a lonely colon, so the helper returns the plain caption. A stored translation can also leave a caption null or blank, and then a bare "L-204: " would look like a broken message; in that case the helper hands back the caption as it is, the same value the property gives. The number itself is inserted exactly as passed, without trimming, because I do not want this class to decide what a valid lot number looks like.

The view model still has to call the new methods before users see any difference, and that is a separate step; until then its alerts read as they do now. A test should pin down the prefixed result for both captions, the plain caption for a null and a blank lot number, and a replaced caption: after setting MsgPartiLotMiktarSifirCaption to "No stock", asking for "L-204" should give "L-204: No stock". It should also check that calling either method leaves the property value untouched.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gives the current "already in the list" caption with the parti-lot number in front, so
+        /// the alert can say which lot it is about.
+        /// </summary>
+        public string MsgPartiLotListedeMevcutCaptionFor(string partiLotNo)
+        {
+            return PrefixPartiLotNo(partiLotNo, MsgPartiLotListedeMevcutCaption);
+        }
+
+        /// <summary>
         /// This is the second triple, for the zero-quantity message. It is read and written apart
         /// from the first even where the defaults match.
         /// </summary>
@@ -87,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current zero-quantity caption with the parti-lot number in front.
+        /// </summary>
+        public string MsgPartiLotMiktarSifirCaptionFor(string partiLotNo)
+        {
+            return PrefixPartiLotNo(partiLotNo, MsgPartiLotMiktarSifirCaption);
+        }
+
+        /// <summary>
+        /// The number goes before the text rather than into a placeholder, so stored translations
+        /// work as they are. If either part is blank, the caption is returned unchanged.
+        /// </summary>
+        private static string PrefixPartiLotNo(string partiLotNo, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(partiLotNo) || string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return $"{partiLotNo}: {caption}";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
